The shared state tests repeat themselves. Every completion rule is written out twice, once for Task and once for ReaccuringTaskState, and the expression that builds the object under test, with its long Task constructor call, appears in more than one test. Adding a rule means adding two matching rows, and it is easy to add only one. I want each rule stated once and run against both classes automatically, with one place that knows how to build either object. The rule table should also cover leaving New incomplete and completing an Assigned task.

The completion test is a theory with eight InlineData rows. The first four have reaccuring set to false and the last four repeat the same state, complete and expected values with reaccuring set to true. The test exists to show that Task and ReaccuringTaskState follow the same completion rules, yet the data lists those rules twice. Nothing makes the two halves stay in step. A rule added to one half and forgotten in the other would leave one class untested for that rule, and nothing would show it.

Object construction is also repeated. The completion test builds its item with a conditional that calls the five-argument ReaccuringTaskState constructor or the eleven-argument Task constructor, casting to BaseObject so both branches have one type. StateIdSetsState has its own conditional of the same shape using the parameterless constructors. The comment that explains the cast and the use of dynamic sits only above the first of these, although both depend on it.

I plan to write the rules once, as a table of object arrays holding state, complete and expected, and to put a short array of the two kinds, false and true, beside it. A public static CompletionCases property crosses the kinds with the rules and puts the kind first in each array, so the theory signature stays (bool reaccuring, TaskStates state, bool complete, TaskStates expected). The kinds loop on the outside and the rules on the inside, so all Task cases run before all ReaccuringTaskState cases, in the same order as the current rows. A second property, Kinds, wraps each kind in a one-element array so StateIdSetsState can take its two cases from the same source instead of its own pair of InlineData rows.

I considered tuples for the rule table. Plain object arrays are safer here, because they need no assumptions about language version and xUnit takes object arrays from MemberData directly. Concat followed by ToArray puts the kind in front of each rule. System.Linq is already imported for the existing Enumerable and Select calls.

For construction I plan two private static overloads called Create. One takes only the kind and uses the parameterless constructors. The other also takes a state and passes the same argument values the current test uses: 1, 2, 3, state and DateTime.Today for ReaccuringTaskState, and 1, 2, 3, 4, state, "t", 0, 0 and three copies of DateTime.Today for Task. Both return dynamic, so the call sites keep working exactly as they do now against either class. The comment about the BaseObject cast moves above these helpers and now also names StateId, since StateIdSetsState relies on dynamic for StateId.

I could have given StateIdSetsState the state-taking overload with TaskStates.New. That would change what the test starts from, because it currently begins from whatever state the parameterless constructors set. That start state is probably New, but I do not want the refactor to depend on it, so the parameterless overload stays.

The comment inside the completion test that describes the expected rules now describes the table rather than rows sitting above the method. So the comment moves to the table, and I add a sentence explaining that each rule runs against both classes. The comment about IsDirty and the order of change events still describes the assertions beneath it, and those assertions do not change.

The task asks for two new rules, and once each rule is written only once they cost a single line each. The first is New with complete set to false. By the documented rule that false from a state other than Complete leaves it unchanged, the expected state is New, so the assertions require IsComplete false, IsDirty false and an empty change list. This checks that a no-op set from New raises nothing, which none of the current rows check. The no-ops today are InProgress with false and Complete with true. The second is Assigned with complete set to true, which must give Complete, IsDirty true and the events State then IsComplete. This matters because Assigned is exactly the state that unchecking a completed item produces, so completing it again is the round trip a user actually makes. Together these raise the completion cases from eight to twelve.

Here are two examples under the new setup. The rule Complete, false, Assigned combined with the kind true becomes the array true, Complete, false, Assigned. Create(true, Complete) builds a ReaccuringTaskState(1, 2, 3, Complete, today), setting IsComplete to false gives Assigned, IsDirty is true, and the change list is State then IsComplete. That is the same as the third-from-last row today. The new rule New, false, New combined with the kind false becomes false, New, false, New. A Task is built in New, nothing changes, IsDirty stays false and the change list is empty. There is no row for this today.

The other tests are not affected. HasJoined, DayOfMonth display and the two choice lists do not involve the two task classes. Because CompletionCases and Kinds are members read through MemberData, they must be public and static, which xUnit requires. The helpers stay private. No production names change.

If the classes behave as the rules describe, the eight existing cases give the same results as before, with the same names, values and order. The four added cases pin down that a no-op set raises no events and that Assigned can be completed again. If the classes turn out to handle New or Assigned differently, those rows will show it, which is what they are for.

@@ -13,26 +13,50 @@
 {
     public class StateTests
     {
+        // Each rule is run once against Task and once against ReaccuringTaskState, so the two
+        // classes cannot drift apart without a case catching it. The rules expect that setting
+        // true from any state gives Complete, that setting false from Complete gives Assigned,
+        // and that setting false from another state leaves it as it was.
+        private static readonly object[][] CompletionRules =
+        {
+            new object[] { TaskStates.New, true, TaskStates.Complete },
+            new object[] { TaskStates.Complete, false, TaskStates.Assigned },
+            new object[] { TaskStates.InProgress, false, TaskStates.InProgress },
+            new object[] { TaskStates.Complete, true, TaskStates.Complete },
+            new object[] { TaskStates.New, false, TaskStates.New },
+            new object[] { TaskStates.Assigned, true, TaskStates.Complete },
+        };
+
+        private static readonly bool[] ReaccuringKinds = { false, true };
+
+        public static IEnumerable<object[]> Kinds => ReaccuringKinds.Select(r => new object[] { r });
+
+        public static IEnumerable<object[]> CompletionCases =>
+            from reaccuring in ReaccuringKinds
+            from rule in CompletionRules
+            select new object[] { reaccuring }.Concat(rule).ToArray();
+
+        // The cast to BaseObject gives both branches of the conditional one type. Dynamic then
+        // lets the same IsComplete, State, StateId and IsDirty calls reach either class.
+        private static dynamic Create(bool reaccuring)
+        {
+            return reaccuring ? new ReaccuringTaskState() : (BaseObject)new Task();
+        }
+
+        private static dynamic Create(bool reaccuring, TaskStates state)
+        {
+            return reaccuring ? new ReaccuringTaskState(1, 2, 3, state, DateTime.Today) : (BaseObject)new Task(1, 2, 3, 4, state, "t", 0, 0, DateTime.Today, DateTime.Today, DateTime.Today);
+        }
+
         [Theory]
-        [InlineData(false, TaskStates.New, true, TaskStates.Complete)]
-        [InlineData(false, TaskStates.Complete, false, TaskStates.Assigned)]
-        [InlineData(false, TaskStates.InProgress, false, TaskStates.InProgress)]
-        [InlineData(false, TaskStates.Complete, true, TaskStates.Complete)]
-        [InlineData(true, TaskStates.New, true, TaskStates.Complete)]
-        [InlineData(true, TaskStates.Complete, false, TaskStates.Assigned)]
-        [InlineData(true, TaskStates.InProgress, false, TaskStates.InProgress)]
-        [InlineData(true, TaskStates.Complete, true, TaskStates.Complete)]
+        [MemberData(nameof(CompletionCases))]
         public void CompletingSetsStateAndTellsOnlyOnChange(bool reaccuring, TaskStates state, bool complete, TaskStates expected)
         {
-            // The cast to BaseObject gives both branches of the conditional one type. Dynamic then
-            // lets the same IsComplete, State and IsDirty calls reach either class.
-            dynamic item = reaccuring ? new ReaccuringTaskState(1, 2, 3, state, DateTime.Today) : (BaseObject)new Task(1, 2, 3, 4, state, "t", 0, 0, DateTime.Today, DateTime.Today, DateTime.Today);
+            dynamic item = Create(reaccuring, state);
             var changed = new List<string>();
             ((BaseObject)item).PropertyChanged += (s, e) => changed.Add(e.PropertyName);
 
-            // Rows expect that setting true from any state gives Complete, that setting false from
-            // Complete gives Assigned, and that setting false from another state leaves it as it
-            // was.
+            // The expected state comes from the rules in CompletionRules.
             item.IsComplete = complete;
 
             Assert.Equal(expected, (TaskStates)item.State);
@@ -44,11 +68,10 @@
         }
 
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
+        [MemberData(nameof(Kinds))]
         public void StateIdSetsState(bool reaccuring)
         {
-            dynamic item = reaccuring ? new ReaccuringTaskState() : (BaseObject)new Task();
+            dynamic item = Create(reaccuring);
             // StateId is expected to be the integer form of State, and InProgress is 3.
             item.StateId = (int)TaskStates.InProgress;
             Assert.Equal(TaskStates.InProgress, (TaskStates)item.State);
